The splash window has no border and no close button, so nothing dismisses it early. It stays on screen until the close timer fires, even if the user has seen enough or it covers something they need. Pressing Escape, or clicking anywhere on the window (the logo, the animation or the labels), should close the splash at once. Timed closing should keep working as it does now.

The constructor only calls InitializeComponent and turns on double buffering for the form and panel_gif. The only code that ever closes the window is timer_close_Tick, which calls this.Close() inside a try with an empty catch. The form is a borderless splash with no caption buttons, so today the user cannot get rid of it early. Escape, a click on the animation or a click on the product name all do nothing. The window stays up until timer_close fires, which is probably a long wait given how splash screens like this are set up.

I want two ways to dismiss it: the Escape key and a mouse click anywhere on the window. For the key, I set KeyPreview on the form and handle KeyDown there. The form then sees Escape even when a child control holds focus, and I don't have to attach key handlers to every label. Clicks are different, because WinForms does not pass a click on a child control up to its parent. A click on label_productname or panel_gif never reaches the form's Click event. So I attach one click handler to the form and, recursively, to every control under it. That covers labels inside containers as well as top-level ones, and I don't need to list each designer control by name. That list would break quietly whenever the layout changes. I wire everything in the constructor after InitializeComponent, so no change to the designer file is needed.

Both paths go through one small helper. It does exactly what timer_close_Tick already does: this.Close() wrapped in try with an empty catch. An early close then behaves the same as a timed one, including swallowing exceptions in the file's usual way. I leave timer_close_Tick alone so the timed close keeps its current behaviour. I don't stop timer_gif or timer_close by hand. The timed path doesn't do that either, and the timers are probably torn down with the form's components.

Some edge cases. Only Escape closes the form. Any other key, such as Enter or Space, still does nothing, and I mark Escape as handled so no child control acts on it as well. Closing twice is harmless: if timer_close fires after a click has already started closing, Close is called again inside the same try/catch. The test helper builds a MainForm and reads the private gif field by reflection. Neither the constructor signature nor that field changes, so it still gets the same values. A test could build the form, raise the click handler on label_version or send Escape through KeyDown, and check that the form is closed. It should also check that a key such as Keys.A leaves the form open.

Two examples. Today, pressing Escape on the splash leaves it showing, and clicking panel_gif only keeps the animation running. Once handled, Escape makes KeyDown see Keys.Escape and close the form. A click on panel_gif runs the shared handler, which calls this.Close(). In both cases the window goes away right away instead of waiting for timer_close.

@@ -20,6 +20,11 @@
             InitializeComponent();
             SetDoubleBuffered(this);
             SetDoubleBuffered(panel_gif);
+
+            // Escape or a mouse click anywhere on the window dismisses the splash early.
+            this.KeyPreview = true;
+            this.KeyDown += MainForm_KeyDown;
+            AttachDismissClick(this);
         }
 
         public static void SetDoubleBuffered(System.Windows.Forms.Control c)
@@ -101,5 +106,38 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Clicks on child controls do not reach the form, so every control gets the handler.
+        /// </summary>
+        private void AttachDismissClick(Control c)
+        {
+            c.Click += dismiss_Click;
+            foreach (Control child in c.Controls)
+                AttachDismissClick(child);
+        }
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseSplash();
+            }
+        }
+
+        private void dismiss_Click(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        private void CloseSplash()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch { }
+        }
     }
 }
